The focus window shows only the scenario name, so a tester stepping through a long scenario cannot tell which step they are on or how many remain. The header should also show the current step's position and the total number of steps. It should stay correct after navigating and after adding or removing steps.

Today loadExecution sets lblCenario.Text to the scenario name once and never touches it again. Every navigation, including the reload after btnMais_Click and btnMenos_Click, goes through manageArrowsButtons. That method moves _curentStepIndex, recolors the arrow buttons, calls loadStepsInfo and resets startTime, but nothing on screen reflects the index. The only hint of position is whether Previous or Next is grayed out. That helps only at the first and last steps.

Because all accepted moves pass through manageArrowsButtons, the cleanest place to refresh the position is right after loadStepsInfo there. A refused move returns before that point, so it leaves the header as it was. That matches how it already leaves startTime alone. I reuse lblCenario and append the position to the name rather than adding a new control, because the label already sits in the header. I keep the plain name assignment in loadExecution. If the scenario has no steps, manageArrowsButtons(0) returns early, since 0 >= 0. In that case the header should still show the bare name with no bogus "1/0". The helper also returns early when _selectedScenario is null or the list is empty, so it never builds a counter from missing data. The comment in loadExecution about what a movement of 0 refreshes has to mention the counter too.

Examples. Take a scenario named "Login" with 5 steps. At index 1 the header shows "Login" today and "Login (2/5)" afterwards. Pressing Next on index 4 is refused, so the header stays "Login (5/5)". Removing the last step while on it reloads with 4 steps. The index 4 is then out of range, so the reload's manageArrowsButtons(0) is refused and the header briefly shows the bare name. The following manageArrowsButtons(-1) moves to 3 and shows "Login (4/4)".

A test should pin down four things. The counter is one-based. It updates on Next, Previous, Pass and Fail. It keeps its value on a refused move. A scenario with no steps shows only the name.

@@ -102,8 +102,8 @@
             _variables = _scenarioCommand.GetVariables(ScenarioId); 
 
             lblCenario.Text = _selectedScenario.Name;
-            // A movement of 0 keeps the current index but refreshes the buttons, the fields and
-            // startTime.
+            // A movement of 0 keeps the current index but refreshes the buttons, the fields, the
+            // step counter shown next to the name and startTime.
             manageArrowsButtons(0);
         }
 
@@ -145,7 +145,22 @@
             }
 
             loadStepsInfo();
+            updateStepCounter();
             startTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Shows the scenario name followed by the one-based position of the current step, e.g.
+        /// "Login (2/5)". Without a scenario or steps the label is left as it is.
+        /// </summary>
+        private void updateStepCounter()
+        {
+            if (_selectedScenario == null || _steps == null || _steps.Count == 0)
+            {
+                return;
+            }
+
+            lblCenario.Text = $"{_selectedScenario.Name} ({_curentStepIndex + 1}/{_steps.Count})";
         }
 
         /// <summary>
